The dining screen's F&B Contacts entry always lists every stored contact, and there is no way to narrow it down. Someone who wants the bar has to read through the whole list. The dining menu's view model should let the page search the contacts by words from department or name, in any order and ignoring case, and clear that search again. It should also tell the page when nothing matches. Searching should open the contacts entry, and a search should survive a reload. If a reload fails, the contacts already loaded should stay in place and searchable.

Today the load turns each stored contact into a row and adds it straight to ClubContactList, and that same list instance becomes the sub-menu of the contacts entry. There is exactly one list, and it plays two parts: it is both everything that was read and everything that is shown. Nothing in the view model can express "some of these rows", so the page can only offer the full list.

The first thing a search needs is to separate those two parts. I want a private list, contactRows, that holds every row from the last successful load, while ClubContactList keeps its present name and type but holds only what is currently shown. Filtering ClubContactList directly would not work, because a row dropped by one search would be gone when the member deletes a letter. With the full rows kept aside, every search starts from the complete set, in the order in which the load built them.

I also consider running the search against ClubContacts and building new rows on every keystroke. That would avoid a second list, but it would mean constructing the rows in two situations and repeating how the text is joined. Another option is to query the database per search, which makes a simple text box asynchronous and brings the busy flag into play. The rows are already in memory after the load, so matching them there is the simplest thing that works.

For the matching itself I use SubMenuText, since it already carries both department and name and is the text built for the row. The search is split on white space, and a row matches when its text contains every word, ignoring case. Splitting matters because the text is joined as department, comma, name. A plain substring test for "ann bar" would miss "Bar,Ann", although a person would clearly expect it to be found. Typing the text just as it is joined still works, because "Bar,Ann" is then a single word that the row contains.

Take three contacts whose rows read "Bar,Ann", "Bar,Ben" and "Banquets,Joanna". Under the present lines ClubContactList holds all three whatever the member is looking for. With a search of "ann bar" it holds only "Bar,Ann". With "ann" alone it holds "Bar,Ann" and "Banquets,Joanna", because the match is anywhere in the text and not only at the start of a name. That is a little generous, but in a contact list a spare hit costs less than a missed one.

A search of "xyz" leaves the list empty, and an empty sub-menu on its own is ambiguous: it could mean that no contacts are stored at all. So I expose HasNoContactMatch, which is true only when rows exist and none of them matches. If there are no rows, it stays false, and the page does not blame the search for an empty database. An empty or blank search yields no words, every row passes, and the result is the same full list as today.

The search text is a bindable property, ContactSearchText. Its setter treats null as an empty string, because a text control may hand over null when it is emptied, and the split would otherwise fail on it. It returns early when the text has not changed, so a binding that writes the same value back does not redraw the menu. I compare before calling SetProperty instead of relying on what that method returns, since the file only ever uses it as a plain setter. ClearContactSearchCommand sets the property to empty and follows the lazy creation that LoadClubMenuCommand already uses.

After a search the entry itself has to be redrawn, not only its list. Refilling the list raises its own collection event, but the outer menu probably draws each entry as one item, so I also pass the contacts entry to MenuList.ReportItemChange, the same route that ShowSubMenu is documented to use. If the entry is collapsed, results would be filtered out of sight, so a non-blank search sets IsSubMenuVisible to true. Clearing the search does not collapse it again, because I cannot tell whether the member opened it on purpose. One consequence is that collapsing the entry and then typing another letter opens it again, which seems right to me.

The order of steps inside the load matters more than it does now. At present a new, empty ClubContactList is assigned before the database read is awaited. On a reload, the menu still points at the old instance while the property already points at the new one. A search typed during that wait would refill a list that the contacts entry does not show, and if the read then threw, the two would stay apart until a later load succeeded. So I create the new instance only after the read has succeeded and the rows are rebuilt, immediately before PopulateMenu hands it over. The rows are cleared after the read for the same reason.

This does shift one visible detail: after a failed reload ClubContactList keeps its previous contents instead of being left empty. I think that is the better outcome, since those are the rows that the menu still shows, and the task asks for it. On a first load that fails there is no difference, because the constructor starts the list out empty and nothing has filled it yet.

The search can also be set before anything is loaded. Then contactRows is empty, the refill does nothing useful, and MenuList has no contacts entry, so the method stops there without reporting anything. The text is kept, and the load applies it when it fills the new list. That same path makes a search survive a reload: the rows are replaced, the words are matched again, and PopulateMenu receives a list that is already narrowed.

Callers are not disturbed. The dining page builds the view model with its navigation object, runs LoadClubMenuCommand with false when MenuList is empty, and calls ShowSubMenu with an entry's id. None of those signatures change, and as long as nobody sets a search, a successful load gives the same rows with the same text, type and value in the same order. I deliberately leave the menu unbuilt after a failed first read, because the page uses the empty MenuList as its signal to load; filling it anyway would stop that check from triggering another attempt.

The page still needs a text box, a clear button and perhaps a label bound to the new members, and that belongs to the view. Until then the feature has no effect on screen. Matching runs on every change of text, which is a pass over an in-memory list of club contacts that is probably short, so I do not add a delay between keystrokes. The comment at the top of the file says that the contacts sub-menu is the whole row list, which stops being true, so I reword it.

Tests should pin down the word matching with the three rows above: "ann bar" gives one row, "ANN" gives two, "xyz" gives none with HasNoContactMatch true, and clearing brings back all three in the original order with the flag false. Two more are worth having around the load. One sets a search first, loads, and expects a narrowed sub-menu. The other makes a second read fail and checks that ClubContactList is still the instance in the contacts entry and still responds to a search. The load tests need a replaceable database behind App.Database, and whether that is easy to arrange still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the dining screen's menu. A load command reads the stored contacts filed under
  * "FBCONTACTS", turns each one into a phone sub-menu row, and then rebuilds MenuList with a
- * food-menu entry and an F&B Contacts entry whose sub-menu is that row list. ShowSubMenu later
- * flips one entry's sub-menu visibility for the view. The IsBusy flag from BaseViewModel stops a
+ * food-menu entry and an F&B Contacts entry whose sub-menu holds the rows that match
+ * ContactSearchText, or every row while no search is entered. ShowSubMenu later flips one
+ * entry's sub-menu visibility for the view. The IsBusy flag from BaseViewModel stops a
  * second load from starting while one is running.
  */
 using CLUBAPP.Controls;
@@ -19,6 +20,8 @@
     {
         INavigation navigation;
         CustomObservableCollection<ListMenuModel> menulist;
+        // Every contact row from the last successful load, including those the search hides.
+        List<ListSubMenu> contactRows;
         public DiningMenuViewModel(INavigation navigation)
         {
             this.navigation = navigation;
@@ -27,6 +30,8 @@
             MenuList = new CustomObservableCollection<ListMenuModel>();
             ClubContacts = new ObservableRangeCollection<ClubContactDetails>();
             ClubContactList= new ObservableRangeCollection<ListSubMenu>();
+            contactRows = new List<ListSubMenu>();
+            contactSearchText = string.Empty;
         }
 
         ObservableRangeCollection<ClubContactDetails> _ClubContacts;
@@ -45,6 +50,36 @@
 
         public CustomObservableCollection<ListMenuModel> MenuList { get => menulist; set => SetProperty(ref menulist, value); }
 
+        string contactSearchText;
+        /// <summary>
+        /// Words to look for in the contact rows. A row is shown when its text contains all of
+        /// them, in any order and ignoring case. Blank text shows every row.
+        /// </summary>
+        public string ContactSearchText
+        {
+            get => contactSearchText;
+            set
+            {
+                // An emptied text control may hand over null, which means no search.
+                string text = value ?? string.Empty;
+                if (text == contactSearchText)
+                    return;
+
+                SetProperty(ref contactSearchText, text);
+                ApplyContactSearch();
+            }
+        }
+
+        bool hasNoContactMatch;
+        /// <summary>
+        /// True when contacts are loaded but the search hides all of them.
+        /// </summary>
+        public bool HasNoContactMatch
+        {
+            get => hasNoContactMatch;
+            private set => SetProperty(ref hasNoContactMatch, value);
+        }
+
         ICommand loadClubMenuCommand;
         /// <summary>
         /// The command is created on first read and then reused, so the view always binds to the
@@ -53,6 +88,13 @@
         public ICommand LoadClubMenuCommand =>
             loadClubMenuCommand ?? (loadClubMenuCommand = new Command<bool>(async (f) => await ExecuteLoadClubMenu()));
 
+        ICommand clearContactSearchCommand;
+        /// <summary>
+        /// Empties the search, which brings every contact row back.
+        /// </summary>
+        public ICommand ClearContactSearchCommand =>
+            clearContactSearchCommand ?? (clearContactSearchCommand = new Command(() => ContactSearchText = string.Empty));
+
         /// <summary>
         /// Returns false at once when a load is already running. Otherwise it returns true, even if
         /// reading the contacts failed, because the catch discards the exception.
@@ -65,10 +107,10 @@
             try
             {
                 IsBusy = true;
-                // A fresh list is made on each load so rows from an earlier load do not pile up.
-                // PopulateMenu then hands this same instance to the contacts entry.
-                ClubContactList = new ObservableRangeCollection<ListSubMenu>();
                 ClubContacts.ReplaceRange(await App.Database.GetSelectedContacts("FBCONTACTS"));
+                // Cleared on each load so rows from an earlier load do not pile up, but only after
+                // the read, so that a failed one leaves the earlier rows searchable.
+                contactRows.Clear();
 
                 if (ClubContacts != null && ClubContacts.Any())
                 {
@@ -77,7 +119,7 @@
                         // Each contact becomes a row whose text joins department and name with a
                         // comma, and whose value is the first contact number. For example,
                         // department "Bar" and name "Ann" give "Bar,Ann".
-                        ClubContactList.Add(new ListSubMenu()
+                        contactRows.Add(new ListSubMenu()
                         {
                             SubMenuText = contact.DepartMent + "," + contact.PersonName,
                             MenuType = "PhoneMenu",
@@ -86,6 +128,11 @@
                     }   
                 }
 
+                // PopulateMenu hands this same instance to the contacts entry, and later searches
+                // refill it in place.
+                ClubContactList = new ObservableRangeCollection<ListSubMenu>();
+                FillMatchingContacts();
+
                 // Runs only after the contact rows are built. It replaces MenuList outright, so
                 // each entry's sub-menu visibility goes back to the value set in PopulateMenu.
                 PopulateMenu();
@@ -98,6 +145,37 @@
                 IsBusy = false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Narrows the contacts sub-menu to the current search and has the view redraw its entry.
+        /// A search that is not blank also opens the sub-menu, so the result can be seen.
+        /// </summary>
+        private void ApplyContactSearch()
+        {
+            FillMatchingContacts();
+
+            string contactsId = EnumExtensions.GetEnumAttribute(MenuId.Contacts).KeyValue;
+            var contactsEntry = MenuList.SingleOrDefault(c => c.MenuId == contactsId);
+            // There is no entry before the first load, which applies the search itself.
+            if (contactsEntry == null)
+                return;
+
+            if (!string.IsNullOrWhiteSpace(ContactSearchText))
+                contactsEntry.IsSubMenuVisible = true;
+            MenuList.ReportItemChange(contactsEntry);
+        }
+
+        private void FillMatchingContacts()
+        {
+            // A null separator splits on any white space.
+            string[] words = ContactSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = contactRows
+                .Where(row => words.All(word => row.SubMenuText.Contains(word, StringComparison.CurrentCultureIgnoreCase)))
+                .ToList();
+
+            ClubContactList.ReplaceRange(matches);
+            HasNoContactMatch = contactRows.Any() && !matches.Any();
         }
 
         private void PopulateMenu()
